ValidarXML accepts any schema file name, but it only works for schemas that belong to one fixed namespace. TipoArquivoXML hands out a schema name for each document type it recognises, so a caller can follow its answer and get an exception instead of a validation result. Any XSD under the base directory should be usable, whichever target namespace it declares, or none. The two ValidarXML overloads also each carry their own full copy of the validation steps. They should share one, so they cannot drift apart. Result codes, message texts and the caller's stream staying open must not change.

ValidarXML takes the schema file as an argument, which suggests that any XSD below the base directory will do. The call that loads it says otherwise. myschema.Add receives a literal namespace address as its first argument and the caller's file as its second. The file varies from call to call while the namespace never does, so the argument promises more than the method can deliver.

XmlSchemaCollection.Add compares the namespace it is given with the targetNamespace in the schema. When they differ, that is a schema error, and since no handler is attached to the collection itself, the error surfaces as an XmlSchemaException. The handler registered on the reader does not help, because it is attached to a different object and only after the schemas have been added.

The place where this happens makes it worse. The Add call stands before the try block, so the exception leaves ValidarXML altogether, and Retorno and RetornoString are never assigned for that call. A caller that catches the exception and then looks at the properties finds whatever an earlier call left there. On a fresh object Retorno would simply be 0, which is the same value the method uses for a valid document.

The documentation on TipoArquivoXML shows how easily a caller ends up here. An envEvento element gives type 3 and the schema name envConfRecebto_v1.00.xsd, and the comment at the top of the file says cArquivoSchema fits the schema argument of ValidarXML. An event schema probably declares a namespace of its own rather than the one in the literal. If so, the natural sequence of identifying and then validating ends in an exception.

The collection already offers what is needed. When Add gets null as the namespace, it takes the targetNamespace from the schema file. A schema that declares no target namespace loads as well, because null then matches the absent attribute. I prefer this to a table from file name to namespace, which would repeat information the XSD already holds and would need attention each time a schema is added.

Another possibility is a further parameter for the namespace. That would push the problem onto callers, who would have to know a value that stands in the file they are already pointing at. It would also leave the existing two-argument calls as limited as they are today. Reading it from the schema keeps both public signatures and makes every present call more capable without any change on the caller's side.

The same literal stands in both overloads, since each holds the complete sequence: look for the schema, rewind the stream, build the readers, collect the errors, fill in the results. Correcting the namespace twice would work, but it would leave the arrangement that lets one copy be repaired and the other forgotten. I therefore want a single validation routine, and the namespace is then settled in one place.

The MemoryStream overload is the right one to hold it. An XmlDocument has to be written to a memory stream before it can be validated, whereas going from a stream to an XmlDocument would mean parsing it first. That would lose the handling of malformed XML, which is meant to end up as an error message in RetornoString. So the XmlDocument overload saves the document to a new stream and passes that on.

The way the text is read has to survive the merge. The XmlDocument version opens its StreamReader with only the stream, which means UTF-8 with detection of byte order marks. The stream version spells out the same encoding and detection, with a buffer of 1024 and leaveOpen set to true. Taking the second form decodes the bytes the same way for both, and it keeps the promise that a caller's stream is still open afterwards. For the stream made internally, being left open is harmless, as it only holds memory.

Null needs care, because it is a reported outcome and not a programming error. If documento is null, the XmlDocument overload must not create an empty stream, or the shared routine would see a document and try to read nothing. It passes a null MemoryStream instead. The stream overload reports a null document with code 2 before it considers a missing schema, so the order of those two answers is the one to keep. The result assignments further down in the routine that stays still have to be checked against those in the copy that goes.

Take a document with an envEvento root and a schema whose targetNamespace is urn:exemplo:evento. Under the present lines, Add is told to expect the fixed address, finds urn:exemplo:evento, and throws, so no result is set. With null as the first argument the schema loads under urn:exemplo:evento and the reader goes through the document. If the document conforms, cErro stays empty and Retorno becomes 0; if it breaks a rule, Retorno becomes 1 and RetornoString carries the messages.

For a schema that does declare the fixed address, nothing differs: the collection ends up with the same schema under the same namespace, whether that is stated by the caller or read from the file. A null XmlDocument together with a schema name that does not exist is the other case worth tracing. The present lines skip the save and fall through to the missing-document answer, and with the delegation a null stream arrives at the shared routine and should lead to the same code 2.

One effect deserves stating. The fixed namespace also worked as a crude check that the schema was of the expected family, and that check disappears. Somebody who pairs a document with the wrong XSD no longer gets an exception from the load. The reader probably reports the elements it has no schema information for, and the handler gathers those as errors, so the mismatch should come back as Retorno 1. That suits a class that answers through its properties. A broken or unreadable XSD still throws from Add, as that call stays outside the try.

Tests should use small schemas of their own. One with the present namespace, one with another and one with none should each accept a matching document and reject a faulty one, through both overloads, with equal Retorno and RetornoString when the content is the same bytes. Further cases should pin code 2 for null in each overload, code 3 for a missing schema with a real document, and a caller's MemoryStream that can still be read after the call. The comments on the class and on TipoArquivoXML should also say where the namespace comes from.

@@ -5,7 +5,8 @@
  * RetornoString for validation, and nRetornoTipoArq, cRetornoTipoArq and cArquivoSchema for
  * identification. While a validation runs, the private cErro field collects the messages raised by
  * the validation handler. cArquivoSchema holds a bare file name, which fits the schema argument of
- * ValidarXML because that path is joined to the base directory.
+ * ValidarXML because that path is joined to the base directory. The namespace is not fixed here:
+ * each schema file is loaded under the target namespace that it declares itself.
  */
 using System;
 using System.Xml;
@@ -29,21 +30,40 @@
 
         public void ValidarXML(XmlDocument documento, string cRotaArqSchema)
         {
+            // The document is written to a memory stream, so both overloads run the same
+            // validation. A null document is passed on as null and reported there.
+            System.IO.MemoryStream s = null;
+            if (documento != null)
+            {
+                s = new System.IO.MemoryStream();
+                documento.Save(s);
+            }
+
+            ValidarXML(s, cRotaArqSchema);
+        }
+
+        /// <summary>
+        /// Works like the XmlDocument overload, but reads the caller's stream directly after
+        /// rewinding it to position 0.
+        /// </summary>
+        public void ValidarXML(System.IO.MemoryStream documento, string cRotaArqSchema)
+        {
             // The schema path is relative to the base directory; for example "nfse_v01.xsd" is
             // looked up as the base directory, a backslash, then "nfse_v01.xsd".
             bool validarArqSchema = System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\" + cRotaArqSchema);
 
-            // The document is written to a memory stream and rewound to position 0, so the
-            // validating reader starts from the first byte.
-            System.IO.Stream s = new System.IO.MemoryStream();
+            // Rewound so the validating reader starts from the first byte.
             if (documento != null)
-                documento.Save(s);
-            s.Flush();
-            s.Position = 0;
-
-            if (documento != null & validarArqSchema)
-            {
-                System.IO.StreamReader stream = new System.IO.StreamReader(s);
+            {
+                documento.Flush();
+                documento.Position = 0;
+            }
+
+            if (documento != null && validarArqSchema)
+            {
+                // Reads as UTF-8 unless a byte order mark says otherwise, and leaveOpen is true,
+                // so closing the reader does not close the caller's stream.
+                System.IO.StreamReader stream = new System.IO.StreamReader(documento, System.Text.Encoding.UTF8, true, 1024, true);
 
                 XmlTextReader tr = new XmlTextReader(stream);
                 XmlValidatingReader reader = new XmlValidatingReader(tr);
@@ -52,7 +72,9 @@
                 reader.XmlResolver = null;
                 XmlSchemaCollection myschema = new XmlSchemaCollection();
 
-                myschema.Add("http://www.betha.com.br/e-nota-contribuinte-ws", AppDomain.CurrentDomain.BaseDirectory + "\\" + cRotaArqSchema);
+                // With a null namespace the collection uses the targetNamespace declared in the
+                // schema file, so schemas of any namespace, or of none, can be loaded.
+                myschema.Add(null, AppDomain.CurrentDomain.BaseDirectory + "\\" + cRotaArqSchema);
                 reader.Schemas.Add(myschema);
                 reader.ValidationEventHandler += new ValidationEventHandler(reader_ValidationEventHandler);
                 // Reset before reading because the handler appends to this field rather than
@@ -102,73 +124,6 @@
             }
         }
 
-        /// <summary>
-        /// Works like the XmlDocument overload, but reads the caller's stream directly after
-        /// rewinding it to position 0.
-        /// </summary>
-        public void ValidarXML(System.IO.MemoryStream documento, string cRotaArqSchema)
-        {
-            bool validarArqSchema = System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\" + cRotaArqSchema);
-
-            System.IO.MemoryStream s = documento;
-            if (s != null)
-            {
-                s.Flush();
-                s.Position = 0;
-            }
-
-
-            if (documento != null && validarArqSchema)
-            {
-                // Reads as UTF-8 unless a byte order mark says otherwise, and leaveOpen is true,
-                // so closing the reader does not close the caller's stream.
-                System.IO.StreamReader stream = new System.IO.StreamReader(s, System.Text.Encoding.UTF8, true, 1024, true);
-
-                XmlTextReader tr = new XmlTextReader(stream);
-                XmlValidatingReader reader = new XmlValidatingReader(tr);
-                reader.XmlResolver = null;
-                XmlSchemaCollection myschema = new XmlSchemaCollection();
-                myschema.Add("http://www.betha.com.br/e-nota-contribuinte-ws", AppDomain.CurrentDomain.BaseDirectory + "\\" + cRotaArqSchema);
-                reader.Schemas.Add(myschema);
-                reader.ValidationEventHandler += new ValidationEventHandler(reader_ValidationEventHandler);
-                cErro = "";
-
-                try
-                {
-                    while (reader.Read()) { }
-                }
-                catch (Exception ex)
-                {
-                    cErro = ex.Message;
-                }
-
-                reader.Close();
-
-                Retorno = 0;
-                RetornoString = "";
-                if (cErro != "")
-                {
-                    Retorno = 1;
-                    RetornoString = "Início da validação...\r\n\r\n";
-                    RetornoString = RetornoString + cErro;
-                    RetornoString = RetornoString + "\r\n...Final da validação";
-                }
-            }
-            else
-            {
-                if (!(documento != null))
-                {
-                    Retorno = 2;
-                    RetornoString = "Arquivo XML não foi encontrado";
-                }
-                else if (!validarArqSchema)
-                {
-                    Retorno = 3;
-                    RetornoString = "Arquivo XSD (schema) não foi encontrado";
-                }
-            }
-        }
-
         private void reader_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
             // Each schema error is appended to the previous text, so RetornoString reports all of
@@ -179,7 +134,8 @@
         /// <summary>
         /// Resets all three outputs, then scans elements in document order for one of three known
         /// names, which sets a type code, a description and a schema file name; for example, an
-        /// envEvento element gives 3 and "envConfRecebto_v1.00.xsd".
+        /// envEvento element gives 3 and "envConfRecebto_v1.00.xsd". That file name can be passed to
+        /// ValidarXML as it is, whichever target namespace the schema declares.
         /// </summary>
         public void TipoArquivoXML(XmlDocument cRotaArqXML)
         {
